Dormant knights in the castle keep list all look the same until the moment they expire. A knight with days left and one with two minutes left show the same plain countdown, so players miss the knights they are about to lose. Once the expiration time passes, the countdown also keeps being fed whatever negative value the time difference gives until the hero's state flips. The card should flag dormant knights that are close to expiring, and the threshold and look should be adjustable per prefab. The timer should stop at zero instead of running past it.

Today the card has three visual groups: busy, dormant and expired. Update picks one of them from the hero's state on every frame. In the Dormant branch it writes the timer with SVTime.SecondsAsFormattedString((int)SVTime.SecondsUntil(_hero.ExpirationTime)). That is the only thing the dormant group does. The label's colour, and anything else in the dormant group, stays exactly as the prefab set it. Nothing marks the difference between a knight that expires next week and one that expires in a minute. The dormant group is the state where the player can still act, so it is the one that most needs urgency.

There is a second, smaller problem in the same line. The seconds value goes straight from SecondsUntil through an int cast into the formatter. Once ExpirationTime has passed, SecondsUntil probably returns a negative number. The card is only moved to Expired when the hero's own CurrentState changes, and HeroBehavior probably updates that on its own schedule rather than in lockstep with this card. So for a short window the formatter receives values like -3 or -5. How it formats them depends on SVTime, but in any case it is not a meaningful countdown. Holding the value at zero with Mathf.Max fixes that, and it gives the warning logic a clean non-negative number.

I want the warning to be configurable from the prefab, in the same style as the existing public fields. I plan four public members. dormantWarningSeconds is the threshold in seconds, defaulting to 3600, so the last hour is flagged. dormantWarningColor is the colour of the timer text while the warning is on, defaulting to Color.red. dormantWarningPulseSpeed is in pulses per second; zero or less gives a steady colour. dormantWarningIcon is an optional GameObject that is shown only while the warning is on. A threshold of zero or less turns the feature off, which lets a prefab variant opt out without any code change.

The icon is a GameObject reference rather than something built at run time. That matches how busyGroup, dormantGroup and expiredGroup are already wired: art lives in the prefab and the script toggles SetActive. The prefab loaded under UI/CastleKeepKnightCard and instantiated through Resources.Load will simply get the defaults for the new fields. A null icon is checked before use, so that instantiation keeps working untouched.

To restore the label when the warning goes away, I need its original colour. I capture dormantTimerLabel.color in Start into a private _dormantTimerDefaultColor, and I hide the warning icon there as well. Unity runs Start before the first Update, so the colour is known before Update can ever switch the warning on. Start already holds the picture-loading logic, and the new lines go ahead of it without touching its condition or its comment. I do not null-check dormantTimerLabel. Update already writes to it without a null check whenever the card is dormant, so the card already assumes that reference is set.

The switching itself goes into two small private methods placed after SetState. SetDormantWarning(bool) is the edge-triggered part. It returns early if _dormantWarningActive already equals the requested value. Otherwise it sets the label colour to either the warning colour or the saved default, and toggles the icon. Because of the early return, a card that sits in the same condition frame after frame does no SetActive calls and no colour writes from this method. UpdateDormantWarning(int) decides whether the warning applies (threshold above zero and secondsLeft at or below it) and calls SetDormantWarning. Then, while the warning is on and the pulse speed is positive, it writes a colour from Color.Lerp between the default and the warning colour. The blend factor comes from Mathf.PingPong(Time.time * dormantWarningPulseSpeed * 2f, 1f). PingPong climbs from 0 to 1 and back, and the factor of two makes one full cycle last 1/speed seconds, so the field really is pulses per second. With a speed of zero or less the pulse branch never runs, and the steady colour from SetDormantWarning stays.

Leaving the dormant state must clear the warning. If the hero goes busy, expires, or becomes SAD while flagged, the dormant group is hidden, but the label would keep its red tint. The icon also lives in the dormant group's area and should not stay active. So SetState calls SetDormantWarning(false) whenever the new state is not Dormant. It goes right after the three SetActive calls for the groups and before the spent-hero relocalisation, which it does not affect. When the hero later returns to Dormant, the first Update in that state recomputes the warning from the current seconds, so nothing stale carries over.

I considered driving the warning from the existing State enum by adding a "DormantWarning" value. That would make SetState responsible for colour and icon, and it would fit the code's one-enum-one-look pattern. But the enum's values map hero states to groups. Update's switch over HeroState would then need to know about seconds, and the None comment's promise that the first Update always calls SetState gets muddier. The warning is a sub-condition of the dormant group, not a fourth group, so I keep it as a flag inside the Dormant branch.

I also considered tinting the whole dormantGroup instead of just the label. There is no widget on the group known to support colour, though; it is a plain GameObject reference. UILabel.color is the NGUI property this card can rely on. The optional icon covers the case where a designer wants more than a tint.

Take a concrete input. Suppose ExpirationTime is 1800.4 seconds in the future and the hero is dormant. Under the present code the label gets SecondsAsFormattedString(1800) in the prefab's colour, and nothing else changes. Under the new code secondsLeft is 1800. That is at or below 3600, so the warning turns on: the icon is activated, the label switches to red, and with the default speed of 1 it fades between its own colour and red once per second. With 7200 seconds left, both versions give the same result: the formatted 7200, default colour, no icon.

A second input: the expiration time passed five seconds ago, but HeroBehavior still reports a dormant state. Under the present code the formatter receives (int)-5.x, which is -5. Under the new code Mathf.Max(0, -5) is 0, so the label shows SecondsAsFormattedString(0). The warning is on because 0 is within the threshold. When CurrentState finally becomes EXPIRED or SAD, SetState(Expired) clears the tint and hides the icon as the expired group appears.

The comment above the dormant line currently says only that seconds are truncated to int before formatting. That needs rewording to also say the value is held at zero once the expiration time has passed. The file's header summary says Update switches groups and rewrites the timer text. I extend it to mention that dormant cards close to expiring are flagged, so the summary stays accurate. The new local is called secondsLeft. C# switch sections share one scope, so it must not clash with the ruin local in the Busy section, and it does not.

Edge cases: a threshold of exactly the remaining seconds counts as within it, because the comparison is less-than-or-equal. A negative or zero threshold means the warning is never on, and the label keeps its prefab colour throughout. With the pulse on, the label's colour is rewritten every frame, which is in keeping with the card already rewriting the label's text every frame. The spent-hero relabelling in SetState, the busy timer and the click handlers are untouched.

A test should instantiate the card prefab, call Setup with a dormant hero whose expiration is inside the threshold, and step one frame. It should check that the icon, if wired, is active and that the label is no longer its default colour. It should then move the hero to EXPIRED and check that the colour is restored and the icon hidden. A further case should set an expiration in the past while the state is still dormant and check that the label shows the zero-second formatting. One more should set dormantWarningSeconds to 0 and confirm the label colour never changes.

@@ -3,7 +3,8 @@
  * groups (busy, dormant, expired) with a live timer. The creator calls Setup with the hero, the
  * parent dialog and an optional scroll zone. Start then loads the owner picture. Update polls the
  * hero every frame, switches the visible group when the hero's state changes and rewrites the
- * timer text. Click handlers close the parent dialog and move the camera, remove the hero, or show
+ * timer text. Dormant cards close to expiring are flagged with a warning colour and an optional
+ * icon. Click handlers close the parent dialog and move the camera, remove the hero, or show
  * a tooltip.
  */
 using UnityEngine;
@@ -30,6 +31,24 @@
     public SVLocLabel	 expiredLabel;
     
     /// <summary>
+    /// Dormant knights with this many seconds or fewer left before expiring are flagged as
+    /// expiring soon. Zero or less turns the warning off.
+    /// </summary>
+    public int           dormantWarningSeconds = 3600;
+    /// <summary>
+    /// Colour of the dormant timer text while the warning is on.
+    /// </summary>
+    public Color         dormantWarningColor = Color.red;
+    /// <summary>
+    /// Pulses per second of the timer colour while the warning is on; zero or less keeps it steady.
+    /// </summary>
+    public float         dormantWarningPulseSpeed = 1f;
+    /// <summary>
+    /// Optional object shown only while the warning is on.
+    /// </summary>
+    public GameObject    dormantWarningIcon;
+    
+    /// <summary>
     /// Card display state. None is only the starting value: Update never maps a hero state to it,
     /// so the first Update with a hero always calls SetState.
     /// </summary>
@@ -47,6 +66,11 @@
     /// The friend picture's material, made at run time; it goes with the card.
     /// </summary>
     Material _friendIconMaterial;
+    /// <summary>
+    /// The dormant timer's own colour, saved in Start and restored when the warning goes off.
+    /// </summary>
+    Color _dormantTimerDefaultColor;
+    bool _dormantWarningActive;
     
     public void Setup(HeroBehavior heroBehavior, GameObject parentDialog, GameObject scrollHitZone)
     {
@@ -87,6 +111,12 @@
     
     void Start()
     {
+        _dormantTimerDefaultColor = dormantTimerLabel.color;
+        if (dormantWarningIcon != null)
+        {
+            dormantWarningIcon.SetActive(false);
+        }
+        
         // The picture loads only if Setup has already set _hero; a card started without Setup
         // shows no owner picture.
         if (_hero != null && _hero.PlayerPic != null)
@@ -146,8 +176,11 @@
             }
             break;
         case State.Dormant:
-            // Seconds until expiration are truncated to int before formatting.
-            dormantTimerLabel.text = SVTime.SecondsAsFormattedString((int)SVTime.SecondsUntil(_hero.ExpirationTime));
+            // Seconds until expiration are truncated to int and held at zero once the expiration
+            // time has passed, so the timer never runs below zero while the hero state catches up.
+            int secondsLeft = Mathf.Max(0, (int)SVTime.SecondsUntil(_hero.ExpirationTime));
+            dormantTimerLabel.text = SVTime.SecondsAsFormattedString(secondsLeft);
+            UpdateDormantWarning(secondsLeft);
             break;
         }
     }
@@ -159,6 +192,12 @@
         busyGroup.SetActive(state == State.Busy);
         dormantGroup.SetActive(state == State.Dormant);
         expiredGroup.SetActive(state == State.Expired);
+        
+        // The expiring-soon warning belongs to the dormant group only; any other state clears it.
+        if (state != State.Dormant)
+        {
+            SetDormantWarning(false);
+        }
 
 		// A spent hero in the Expired state gets the used text instead of the label's own key; the
 		// fit component, if present, is refreshed after relocalising so it sizes to the new text.
@@ -171,6 +210,34 @@
 				if (fit != null)
 					fit.refresh();
 			}	
+    }
+    
+    void UpdateDormantWarning(int secondsLeft)
+    {
+        bool warn = dormantWarningSeconds > 0 && secondsLeft <= dormantWarningSeconds;
+        SetDormantWarning(warn);
+        
+        if (warn && dormantWarningPulseSpeed > 0f)
+        {
+            // Fades from the label's own colour to the warning colour and back, once per pulse.
+            float t = Mathf.PingPong(Time.time * dormantWarningPulseSpeed * 2f, 1f);
+            dormantTimerLabel.color = Color.Lerp(_dormantTimerDefaultColor, dormantWarningColor, t);
+        }
+    }
+    
+    void SetDormantWarning(bool active)
+    {
+        if (_dormantWarningActive == active)
+        {
+            return;
+        }
+        _dormantWarningActive = active;
+        
+        dormantTimerLabel.color = active ? dormantWarningColor : _dormantTimerDefaultColor;
+        if (dormantWarningIcon != null)
+        {
+            dormantWarningIcon.SetActive(active);
+        }
     }
     
     IEnumerator setOwnerPic(string playerPicUrl)
